GetEnumValueFromDescription cannot read back a combined flags value. For a flags enum, GetDescription of a value like Read | Write gives the comma-separated text "Read, Write". Passing that text back returns null, because it is only compared against the descriptions of single members. A list of member descriptions such as "Read access, Write access" also fails.

Text produced for a combined value should come back as that same combined value. Behaviour for single values, for non-flags types and for text with no match should stay as it is today.

GetEnumValueFromDescription walks Enum.GetValues(MyType) and compares GetDescription(e).ToLower() with Description.ToLower(). It returns the first hit and falls through to `return null` otherwise. Every candidate is a single defined member. GetDescription, however, can produce text that matches no single member. For a combined flags value, ToString yields "A, B", so GetField finds no field and that name list is returned. The reverse lookup never sees such a string among its candidates, so the round trip fails for exactly the values a flags type exists to hold.

Take [Flags] Access with Read = 1 described "Read access" and Write = 2 described "Write access". GetDescription(Read | Write) gives "Read, Write". Today GetEnumValueFromDescription(typeof(Access), "Read, Write") compares "read access" and "write access" against "read, write" and returns null. The list "read access, write access" fails the same way. After the fix, both inputs give Access 3.

I keep the existing loop untouched and add a second pass just before `return null`. That pass runs only when the text contains a comma and the type carries FlagsAttribute. The direct match therefore still wins first, including for a member whose own description happens to contain a comma. A single word that fails today, such as "Read" for a member described "Read access", still returns null, because the new pass needs a comma. Non-flags types never enter it. A null Description still throws NullReferenceException from the first ToLower in the loop, so the existing comment stays true.

In the new pass, each comma-separated part is trimmed and lowered, then matched against either the description or the member name. Names have to be accepted, because combined text from GetDescription consists of member names, not descriptions. Descriptions are accepted as well, so a list written by hand from the visible descriptions works too. If any part has no match, the whole call returns null. Half a value would be worse than none, and that matches today's "not found" result. An empty part from a stray trailing comma normally matches nothing, so it also gives null.

I considered changing GetDescription itself to describe each part of a combined value. That would alter strings that existing callers already build and compare, such as the feature strings and message texts elsewhere in the program. Fixing only the reverse direction leaves every GetDescription result as it is.

Combining the bits needs care with the underlying type. I accumulate into a ulong. Each value goes through Convert.ToUInt64 when the underlying type is ulong and through unchecked((ulong)Convert.ToInt64(...)) otherwise, because Convert.ToInt64 would overflow on a large ulong member. Enum.ToObject(enumType, combined) then boxes the result back into the enum type, truncating to the real width, so negative signed members survive the sign extension. A zero member such as None simply contributes nothing when it appears in a list.

Some edge cases stay unhandled. An undefined numeric value renders as plain digits, like "8" or "9", and there is no member for those to match, so they remain null. An alias member may not match by name, because the loop uses each value's ToString name rather than every declared name. If one member's description equals another member's name, the first value in GetValues order wins, as it already does for repeated descriptions.

The header comment describes the reverse mapping as a scan of every value, and the returns tag says only "The enum value". I extend both to mention the flags list and the null result. Tests should pin down several cases. "Read, Write" and "read access, write access" should both give 3. "Read, Bogus" should give null. "Read" alone should stay null when Read has a description. A non-flags type with a comma should give null. A ulong-based flags enum with its top bit set should round-trip.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for enum text, quoting and blocking waits. Enum values map to text through their
  * DescriptionAttribute, with the member name as the fallback. GetEnumValueFromDescription reverses
- * that mapping by scanning every value of the type. Sleep blocks the calling thread until a
- * one-shot timer, firing on a thread-pool thread, signals a ManualResetEvent.
+ * that mapping by scanning every value of the type; for a flags type it also reads back a
+ * comma-separated list, such as the member names given for a combined value. Sleep blocks the
+ * calling thread until a one-shot timer, firing on a thread-pool thread, signals a ManualResetEvent.
  */
 using System;
 using System.Threading;
@@ -67,7 +68,7 @@
         /// </summary>
         /// <param name="MyType">The enum type</param>
         /// <param name="Description">The description</param>
-        /// <returns>The enum value</returns>
+        /// <returns>The enum value, or null if there is no match</returns>
         public static Enum GetEnumValueFromDescription(Type MyType, string Description)
         {
             // Matching ignores case through ToLower, and the first value in GetValues order wins
@@ -80,6 +81,13 @@
                 {
                     return e;
                 }
+            }
+
+            // For a flags type, a comma-separated list is read part by part, so the text that
+            // GetDescription gives for a combined value comes back as that value
+            if (Description.IndexOf(',') >= 0 && MyType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return GetCombinedValueFromDescription(MyType, Description);
             }
             return null; // Not found so null
         }
@@ -134,6 +142,36 @@
         {
             ((ManualResetEvent)data).Set();
         }
+
+        /// <summary>
+        /// Helper for GetEnumValueFromDescription: combines a comma-separated list of descriptions
+        /// or member names into one flags value, or gives null if any part has no match
+        /// </summary>
+        private static Enum GetCombinedValueFromDescription(Type enumType, string description)
+        {
+            bool isUnsigned64 = Enum.GetUnderlyingType(enumType) == typeof(ulong);
+            ulong combined = 0;
+            foreach (string part in description.Split(','))
+            {
+                string text = part.Trim().ToLower();
+                Enum match = null;
+                foreach (Enum e in Enum.GetValues(enumType))
+                {
+                    // A part may be a description or, as GetDescription gives for a combined value, a member name
+                    if (GetDescription(e).ToLower() == text || e.ToString().ToLower() == text)
+                    {
+                        match = e;
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    return null; // One unknown part means no match
+                }
+                combined |= isUnsigned64 ? Convert.ToUInt64(match) : unchecked((ulong)Convert.ToInt64(match));
+            }
+            return (Enum)Enum.ToObject(enumType, combined);
+        }
         #endregion
     }
 }
